The bog light uses one distance both to start attacking and to decide whether to keep attacking. A target hovering around that distance can send it back to chasing after a single round, only for it to stop and attack again almost at once, swapping its active collider each time. Let designers optionally set a longer distance at which a running attack is given up. Enemies that leave it unset must behave exactly as they do now. Selecting the enemy in the editor should also show the attack distance, and the longer give-up distance where one applies.

The enemy has a single range, closeEnoughDistance, and it answers two different questions. It decides when a chase turns into an attack, and at the end of each attack round it decides whether the attack goes on. The end-of-round check calls enemyIsCloseEnoughToPlayer, which compares the full 3D distance with closeEnoughDistance using a strict less-than. If that fails, the stage goes back to move; otherwise stageTimer is reset to attackTime, which is 0.5.

With one threshold there is no slack at the boundary. Take closeEnoughDistance at 2 and a target that stands at 2.1 when a round runs out. The comparison 2.1 < 2 is false, so the bog light returns to chasing. It only has to close a little over 0.1 units before it is inside the range again and stops for another round. The header says each stage change also swaps the active collider, box while moving and circle while attacking, so a target drifting around the edge makes the enemy change shape as well as behaviour. The half-second round limits how often this happens but does not prevent it.

What I want is a second, longer distance that applies only while attacking. Raising closeEnoughDistance is no substitute, because it also makes the attack begin from farther away and merely moves the same sharp edge outwards. A longer attackTime would hide some of the switching, but it would also keep the enemy attacking for longer after a target has really left, since range is checked only at the end of a round. Separating the start range from the stay range addresses the cause and leaves the rhythm of the rounds alone.

The new setting is a public float, disengageDistance, next to closeEnoughDistance so that both can be tuned together in the inspector. It defaults to 0, and the range actually used is the larger of the two values. That makes 0 a natural way to say unset: with closeEnoughDistance at 2 the stay range is 2, and a target at 2.1 ends the attack just as it does today. It also rules out a bad setup in which the stay range is shorter than the start range, where a target between the two would start an attack that is dropped after every round. A value of 1 against 2 therefore has no effect, and neither does a negative one.

With disengageDistance at 3, the same target at 2.1 gives 2.1 < 3, so the timer goes back to 0.5 and the attack continues. A target at exactly 3 is not strictly closer, so the chase resumes; I keep the strict comparison for both ranges so that they read alike. The distance test itself moves into a helper that takes the range as a parameter, and enemyIsCloseEnoughToPlayer keeps its name and its result by passing closeEnoughDistance to it.

Two distances are hard to judge from numbers alone, so the selection gizmo should show them. At present it draws only a red line to the target. I add a red wire sphere at closeEnoughDistance and a yellow one at the stay range, the latter only when it is really longer. A sphere suits this because the check measures in 3D. The red sphere appears for every selected bog light, even with the option unset, which is an editor-only change. The original gizmo colour is still restored afterwards.

There is one tuning risk. If the give-up distance is far beyond what the attack can hit, the enemy will stand and swing at a target it cannot reach. How far the attack reaches probably depends on the circle collider, so the right value belongs to whoever sets up each enemy, and I do not cap it here.

A test should place a target at 2.1 with ranges 2 and 3 and let a round expire, expecting the attack to continue. It should then repeat the case with the target at 3, and with disengageDistance at 0, expecting a return to moving in both. A chasing enemy with its target at 2.5 should still not attack, which pins down that the longer range never starts one.

@@ -1,6 +1,7 @@
 /*
  * Chases a tagged target and, once it is within closeEnoughDistance, stops and attacks in repeated
- * 0.5 second rounds until the target is out of range. As with the fly, StateChange sets up a stage
+ * 0.5 second rounds until the target is out of range. disengageDistance can make the range for
+ * staying in an attack longer than the one for starting it. As with the fly, StateChange sets up a stage
  * and sets the updater that FixedUpdate runs. Here it also swaps which collider is active: the box
  * while moving, the circle while attacking.
  */
@@ -25,6 +26,17 @@
 
     public string TargetObjectTag;
     public float closeEnoughDistance;
+    // How far away the target has to be before a running attack is given up. Any value that is not
+    // above closeEnoughDistance, such as the default 0, leaves closeEnoughDistance in charge.
+    public float disengageDistance = 0;
+    // The range that keeps a running attack going. It is never shorter than the one that starts it.
+    float stayDistance
+    {
+        get
+        {
+            return Mathf.Max(closeEnoughDistance, disengageDistance);
+        }
+    }
     public float moveSpeed = 100;
     float attackTime = 0.5f;
     float stageTimer;
@@ -48,6 +60,14 @@
         var currPoint = transform.position;
         var endPoint = targetObject.transform.position;
         Gizmos.DrawLine(currPoint, endPoint);
+        // Red sphere: where an attack starts. Yellow sphere: where it is given up, drawn only when
+        // that is farther out.
+        Gizmos.DrawWireSphere(currPoint, closeEnoughDistance);
+        if (stayDistance > closeEnoughDistance)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(currPoint, stayDistance);
+        }
         Gizmos.color = originalColor;
     }
 
@@ -103,10 +123,14 @@
     }
 
     bool enemyIsCloseEnoughToPlayer() {
+        return targetIsWithin(closeEnoughDistance);
+    }
+
+    bool targetIsWithin(float distance) {
         var currPoint = transform.position;
         var endPoint = targetObject.transform.position;
-        // Uses full 3D distance, and the target must be strictly closer than closeEnoughDistance.
-        return ((endPoint - currPoint).magnitude < closeEnoughDistance);
+        // Uses full 3D distance, and the target must be strictly closer than the given distance.
+        return ((endPoint - currPoint).magnitude < distance);
     }
 
     void UpdateMove()
@@ -125,8 +149,9 @@
         if (stageTimer < 0)
         {
             // Range is checked only when a round ends, so a target that leaves mid-round still
-            // sees the round run out first.
-            if (!enemyIsCloseEnoughToPlayer())
+            // sees the round run out first. The check uses stayDistance, so with a longer
+            // disengageDistance a target hovering around closeEnoughDistance does not end the attack.
+            if (!targetIsWithin(stayDistance))
                 StateChange(EnemyStates.move);
             else
                 stageTimer = attackTime;
